Changing the background music is a hard cut: the track that is playing stops dead and the next one starts at full volume in the same frame. It sounds like a glitch at the very moment the player should feel a change of mood. One track should blend smoothly into the other over about a second, and a quick change back should pick up the track that is still audible instead of restarting it. Stopping, pausing or switching music off must still silence everything immediately, music started from silence must begin at full volume, and sound effects stay as they are.

The abruptness comes straight from how PlayBGM changes tracks. It calls Stop on bgmSource, assigns the new clip to that same source and hands over to ToggleBGM, which starts the source again when music is enabled. There is only one looping source, so the old track has to be silent before the new one can exist. Nothing ever touches volume, so both ends of the switch happen at full level.

One remedy would keep the single source, fade it down, swap the clip and fade it up. That needs no second component, but it puts a silent gap in the middle of every change, and the source would hold the old clip for half of the time. Any question about which music is current would then need a separate pending clip. I prefer a second looping source, so that the new clip is assigned and playing from the first frame and the two tracks overlap.

I keep the name bgmSource for whichever source carries the current music, and add fadingSource for the one on its way out. On a change the two references trade places. That matters because the rest of the music code already speaks to bgmSource: ResumeMusic unpauses it and ToggleBGM asks whether it is playing. With the swap those statements keep their meaning.

The volume movement lives in a coroutine, FadeBGM, rather than in an Update method. A fade is rare and short, so there is no reason for a per-frame method that mostly does nothing. The base class could also have an Update of its own, which a new one here would hide; that is only a possibility, but the coroutine avoids the question. It reads the two fields on every frame instead of holding on to the sources it started with, which turns out to be what makes reversal cheap.

Take track A playing at volume 1 and a request for track B. Today A stops and B is at volume 1 in the same frame. With the new lines B starts at volume 0 on the second source while A goes on. With FadeSeconds at 1, after 0.4 seconds of ordinary frames A is at about 0.6 and B at about 0.4, and after about a second A reaches 0 and is stopped while B is at 1.

Now suppose A is requested again at that 0.4 second mark. Under the present lines B would be stopped and A would start over from its beginning. Under the new ones CrossFadeTo swaps the references, finds that the source coming back already holds A and is still playing, and leaves its position and volume alone. The running coroutine simply sees its two targets exchanged: A climbs from 0.6 to 1 and B falls from 0.4 to 0, both in about 0.4 seconds. There is no second coroutine, because one is started only when fadeRoutine is null.

If the fade has already finished, the outgoing source is stopped, so a later return to A takes the other branch and starts A from the beginning with volume 0. That matches what a change of track does today as far as position goes. Remembering positions across completed changes would be a different feature, and I leave it out.

The time step needs care. Music changes probably happen around scene loads, and the frame after a load can be very long. If one frame took 2 seconds, an uncapped step would finish the whole fade at once and bring back the cut I am trying to remove. I therefore cap the time counted per frame at 0.05 seconds, so that such a frame only moves the volumes to 0.95 and 0.05. The price is that on a device running below 20 frames per second the fade takes longer than a second, which is harmless. I also use unscaled time, so a game that sets the time scale to zero does not leave two tracks hanging half mixed.

Fading only makes sense when something is audible and music is allowed. PlayBGM therefore takes the new path only if bgmSource is playing and IsEnableBGM is true. Otherwise it follows the old sequence of Stop, assign and ToggleBGM, so the first track after silence starts at full volume, and a change made while music is off still leaves the new clip loaded and silent.

The second source creates an obligation everywhere that silences music. StopBGM stops bgmSource only, and so does the disabled branch of ToggleBGM; left alone, both would let the outgoing track keep sounding in the middle of a fade. CutFade covers this: it ends the coroutine, stops the outgoing source and puts bgmSource back to volume 1. Restoring the volume is as important as the stop, since otherwise the next plain start could be stuck at whatever level the fade had reached. When no fade is running it returns at once.

Pausing has two reasonable answers. I could pause both sources and freeze the fade, but a paused source reports that it is not playing, so ToggleBGM and PlayBGM would then have to understand a half-finished, frozen mix. I choose to settle the fade first and pause only the current track. After ResumeMusic the player hears the new track from where it was paused, at full volume. The only loss is the remainder of a fade that was interrupted by a pause anyway.

Setup has to create the extra source inside the same null check that guards the first one, so repeated calls still add nothing. The order puts it between the existing two, which leaves the original music source first on the object. Code elsewhere that fetches AudioSource components from this object by position would notice the additional one; I think that is unlikely, but it should be checked. Effects keep their own seSource, so callers such as the settings button and window, which play PlayDecideNormal, get exactly what they get now.

It also still has to be checked that this object survives a scene change. If it does not, the outgoing track dies with it and no fade can help. The fade is linear on both sides, which may give a slight dip in loudness halfway because the two tracks are unrelated. An equal-power curve would cure that, but reversing halfway is simplest when both volumes move in straight lines, and over one second I doubt the dip will be noticed.

A play mode test should pin down a few things by looking at the sources on the object. After a change both sources play and their volumes move in opposite directions, and once the fade is over only the new clip plays, at volume 1. Returning during the fade must not reset the playback position of the first clip. Calling StopBGM, or ToggleBGM with the setting off, in the middle of a fade must leave no music source playing, and the next start from silence must be at volume 1. Pausing in the middle of a fade and resuming should leave the new track alone and at full volume.

@@ -1,13 +1,26 @@
 /*
- * Plays the music and the sound effects. Setup adds a looping BGM source and an SE source to this
+ * Plays the music and the sound effects. Setup adds two looping BGM sources and an SE source to this
  * object and loads each clip from Resources/Sound under the name of its Play method without "Play".
+ * A change of music crossfades between the two BGM sources; stopping or pausing takes effect at once.
  * Music follows the BGM setting and effects the SE setting; before the models exist both count as on.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : SingletonExtMonoBehaviour<AudioManager>
 {
+	/// <summary>
+	/// Time a full crossfade between two music tracks takes.
+	/// </summary>
+	private const float FadeSeconds = 1.0f;
+
+	/// <summary>
+	/// The most time one frame may add to a crossfade. Without it a long frame, such as the one
+	/// after a scene load, would finish the whole fade in a single step.
+	/// </summary>
+	private const float MaxFadeFrameSeconds = 0.05f;
+
 	/// <summary>
 	/// Setup loads one clip for each name here from Resources/Sound. The Play methods look clips up
 	/// by the same strings, so a name used by a Play method but missing here makes the dictionary
@@ -24,10 +37,14 @@
 	};
 
 	/// <summary>
-	/// Both sources stay null until Setup runs, so the music methods and any enabled effect need
-	/// Setup to have been called first.
+	/// All sources stay null until Setup runs, so the music methods and any enabled effect need
+	/// Setup to have been called first. bgmSource always holds the current music; fadingSource
+	/// holds the previous one and plays only during a crossfade. The two swap on each crossfade.
 	/// </summary>
 	private AudioSource bgmSource;
+	private AudioSource fadingSource;
+	// Null whenever no crossfade is running.
+	private Coroutine fadeRoutine;
 	private AudioSource seSource;
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
@@ -38,9 +55,11 @@
 		if (bgmSource == null)
 		{
 			bgmSource = gameObject.AddComponent<AudioSource>();
-			// Only the music source loops. Effects use PlayOneShot on seSource, so several effects
+			// Only the music sources loop. Effects use PlayOneShot on seSource, so several effects
 			// can overlap on that one source.
 			bgmSource.loop = true;
+			fadingSource = gameObject.AddComponent<AudioSource>();
+			fadingSource.loop = true;
 			seSource = gameObject.AddComponent<AudioSource>();
 		}
 		foreach (string clipName in ClipNames)
@@ -83,9 +102,16 @@
 		{
 			return;
 		}
-		// The new clip is always assigned, but ToggleBGM starts it only when music is enabled.
-		// Switching tracks while music is off leaves the new clip loaded and silent until
-		// ToggleBGM runs after the setting turns on.
+		// Other music is audible, so blend from it into the new clip.
+		if (bgmSource.isPlaying && IsEnableBGM())
+		{
+			CrossFadeTo(clips[clipName]);
+			return;
+		}
+		// Otherwise there is nothing to blend from. The new clip is always assigned, but ToggleBGM
+		// starts it, at full volume, only when music is enabled. Switching tracks while music is
+		// off leaves the new clip loaded and silent until ToggleBGM runs after the setting turns on.
+		CutFade();
 		bgmSource.Stop();
 		bgmSource.clip = clips[clipName];
 		ToggleBGM();
@@ -96,6 +122,7 @@
 	{
 		if (!IsEnableBGM())
 		{
+			CutFade();
 			bgmSource.Stop();
 		}
 		else if (!bgmSource.isPlaying)
@@ -106,21 +133,75 @@
 
 	public void StopBGM()
 	{
+		CutFade();
 		bgmSource.Stop();
 	}
 
 	/// <summary>
 	/// Pause keeps the playback position so ResumeMusic's UnPause can continue from it; StopBGM
-	/// does not keep it.
+	/// does not keep it. A crossfade under way is cut short first, so only the new music is paused
+	/// and it resumes at full volume.
 	/// </summary>
 	public void PauseMusic()
 	{
+		CutFade();
 		bgmSource.Pause();
 	}
 
 	public void ResumeMusic()
 	{
 		bgmSource.UnPause();
+	}
+
+	/// <summary>
+	/// Makes the clip the current music and fades it in while the music playing so far fades out.
+	/// </summary>
+	private void CrossFadeTo(AudioClip clip)
+	{
+		AudioSource incoming = fadingSource;
+		fadingSource = bgmSource;
+		bgmSource = incoming;
+		// Music that is still fading out goes on from its position and volume when it is wanted
+		// again. Anything else starts from the beginning, silent.
+		if (bgmSource.clip != clip || !bgmSource.isPlaying)
+		{
+			bgmSource.Stop();
+			bgmSource.clip = clip;
+			bgmSource.volume = 0f;
+			bgmSource.Play();
+		}
+		// A running fade reads the fields on every frame, so it follows the swap by itself.
+		if (fadeRoutine == null)
+		{
+			fadeRoutine = StartCoroutine(FadeBGM());
+		}
+	}
+
+	private IEnumerator FadeBGM()
+	{
+		while (bgmSource.volume < 1f || fadingSource.volume > 0f)
+		{
+			yield return null;
+			// Unscaled time keeps the fade moving while the time scale is zero.
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameSeconds) / FadeSeconds;
+			bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, 1f, step);
+			fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0f, step);
+		}
+		fadingSource.Stop();
+		fadeRoutine = null;
+	}
+
+	// Ends a running crossfade at once: the old music stops and the current one gets full volume.
+	private void CutFade()
+	{
+		if (fadeRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+		fadingSource.Stop();
+		bgmSource.volume = 1f;
 	}
 	#endregion
 
